Scan requests from the client cannot choose which bus is scanned. The start-scan and stop-scan actions ignore their arguments and always switch the Bluetooth (BTC) bus only. A client that wants to look for hubs on another bus, or on several busses at once, has no way to ask for it. The deployment cannot change that default either.

Scan requests should accept an optional list of bus names, matched without regard to letter case. An unknown or empty selection should get an error reply. A request with no arguments must behave as it does today.

Today `StartScan` and `StopScan` take the request only so they can answer it. Neither looks at `req.Payload`. Each runs `EnableBusses(HubBusType.BTC)` or `DisableBusses(HubBusType.BTC)` through `Task.Run`, then replies "Scanning started" or "Scanning stopped". The comment above `StartScan` admits the limit: only the BTC flag is passed, so the USB bus is left as it is. `HubBusType` is a set of bus flags that the scanner service takes as a single value. The RPC layer therefore exposes a fraction of what the service can already do.

The handler's other actions, apart from `Connections`, already read their first argument from the `JArray` payload. `Connect` reads a `HubDeviceInfo`, `Disconnect` reads `hubId`, and `Send` reads a `MessageWrapper`. Scan requests should follow the same shape: an optional first argument object with a `busses` property. That property may be a single bus name or an array of names. A client that sends no parameters, an empty array, or an object without `busses` must keep getting exactly what it gets now. That means a BTC-only enable or disable and the same reply text.

To map names to flags I match against `Enum.GetNames(typeof(HubBusType))` using an ordinal case-insensitive comparison. The matched name then goes to `Enum.Parse`. I also considered `Enum.TryParse` with `ignoreCase`, which is shorter, but it accepts numeric strings such as "1" and comma-joined lists such as "BTC, USB". Over the wire that would turn the bus flags into a numeric protocol. Matching against the declared names accepts only what the enum actually names and never depends on its numeric values. It also keeps this file from hard-coding member names beyond `BTC`, which it already uses.

I fold all matched values into one `HubBusType` with `|=`. This makes a single call to `EnableBusses` or `DisableBusses`, as today. The scanner service then sees one combined request rather than a series of calls it might handle one at a time. If the fold leaves the zero value, I report "No bus specified" instead of making a service call that does nothing. This covers an empty array, and also a name that happens to be a zero-valued member. A silent no-op would look like success to the client while nothing is scanned.

Errors use the same channel as `Send` and `Connect`: `connection.SendErrorAsync(req, message)`, with nothing passed to the scanner service. An element that is not a string, or a string that names no bus, gives "Unknown bus " followed by the token's text. For a string token `ToString()` yields the raw text, so `["wifi"]` replies "Unknown bus wifi". A `busses` value that is neither a string nor an array, such as a number or an object, gives "Invalid busses " followed by its text. This mirrors the "Unknown encoding " message in `Send`, so clients see a consistent style.

The default should be configurable rather than stay fixed at BTC. The class already has an `Options` type bound through `IOptions`. I add a `ScanBusses` property with an initializer of `HubBusType.BTC`. The service configuration builds it with an object initializer, and the test app passes `new ClientRpcHubRequestHandler.Options { IsEv3 = isEv3 }`. Both compile unchanged and keep BTC as the default because of the initializer. The doc comment on `Options` says "only IsEv3 is read, and only by DecodePayload", which becomes false and has to be rewritten.

I put the parsing in one private method, `ReadBusses`, shared by `StartScan` and `StopScan`. It returns `HubBusType?` and sets an `out string error`. A null result means "reply with this error". A value means "call the service with it". Both scan methods then follow the same pattern: read, error and return, or `Task.Run` the service call and send the unchanged reply. I write the out variable as a separate declaration, in the file's explicit style.

Reading the payload defensively matters here in a way it does not for the other actions, because scan requests have never needed parameters. `(req.Payload as JArray)?.FirstOrDefault() as JObject` handles all of these cases: a missing payload, a non-array payload, an empty array, and a first element that is null or a primitive. Each of them falls back to `_opts.ScanBusses`. A `busses` property whose value is JSON null is treated as absent. That way a client that always serialises the field does not get an error for leaving it unset.

Take a first example, a start-scan request whose params are `[]`. Today this enables BTC and replies "Scanning started". With the new lines, `FirstOrDefault()` gives null, `ReadBusses` returns `_opts.ScanBusses`, which is `HubBusType.BTC` unless configured otherwise, and the reply is still "Scanning started". Now take `[{"busses":["btc","usb"]}]`. Today the argument is ignored and only BTC is enabled. With the new lines both names are matched case-insensitively: "btc" matches `BTC`, and "usb" probably matches a `USB` member. The call becomes one `EnableBusses` with both flags, and the reply text is unchanged.

There is an asymmetry to keep in mind. `StopScan` without arguments disables only the default busses. A client that started scanning with `["usb"]` and stops with no arguments leaves USB scanning on. I considered having the handler remember what it enabled. But the scanner service owns the bus state, several connections may share it, and a per-handler memory would drift from it. Requiring the client to name the busses it wants stopped is explicit and matches how the flags already work. The rewritten comment above `StartScan` says that both actions read their argument the same way.

A configured `ScanBusses` of zero is passed through as-is on the default path, not rejected. That is a deployment choice, and refusing every argument-less scan because of it would be surprising. The "No bus specified" check applies only to selections the client sends.

The header comment at the top of the file lists what each action does. It needs a sentence on the scan actions, because they now read arguments like the others. The existing sentence about `Task.Run` for synchronous service calls stays true, since the enable and disable calls still run that way and the reply is still sent after they return.

Tests should pin down the following. A request with no params, with `[]`, and with `[{}]` each call `EnableBusses(HubBusType.BTC)` and reply "Scanning started". A single string `"BTC"` and an array `["btc"]` behave the same as the default. An unknown name gets "Unknown bus …" with no service call. An empty array gets "No bus specified". A numeric string such as "1" is rejected as unknown. A non-default `ScanBusses` in options changes what an argument-less request does. The same cases apply to `StopScan` with `DisableBusses` and "Scanning stopped".

Nothing else in the handler changes. `Delegates` still maps the same six actions. `Connect`, `Disconnect`, `Send` and `Connections` are untouched. The success texts of the scan replies stay exactly as they are.

@@ -5,6 +5,8 @@
  * connection. Send is the data path: DecodePayload turns the message text into bytes, and the
  * reply is the count from SendMessageToHubAsync. Synchronous service calls (disconnect, bus enable
  * and disable) run through Task.Run, and each reply is sent only after that call returns.
+ * StartScan and StopScan take an optional "busses" argument naming the busses to switch; without
+ * it they use the configured default busses.
  */
 using Com.Lego.Flipper.Windows.ClientRpc;
 using Com.Lego.Flipper.Windows.Hub;
@@ -22,11 +24,14 @@
     internal class ClientRpcHubRequestHandler : IClientRpcSubsystemRequestHandler
     {
         /// <summary>
-        /// Bound through IOptions; only IsEv3 is read, and only by DecodePayload.
+        /// Bound through IOptions. IsEv3 is read only by DecodePayload; ScanBusses is read only by
+        /// ReadBusses, as the busses a scan request switches when it names none.
         /// </summary>
         public class Options
         {
             public bool IsEv3 { get; set; }
+
+            public HubBusType ScanBusses { get; set; } = HubBusType.BTC;
         }
 
         private readonly Options _opts;
@@ -134,17 +139,88 @@
             }
         }
 
+        /// <summary>
+        /// Reads the busses a scan request applies to. Without arguments, or when the first argument
+        /// has no "busses" property (or it is null), the configured ScanBusses are used. Otherwise
+        /// "busses" is a bus name or an array of bus names, matched to HubBusType member names
+        /// without regard to letter case. Returns null and sets error when a name is unknown, the
+        /// value has the wrong type, or the selection names no bus.
+        /// </summary>
+        private HubBusType? ReadBusses(IJsonRpcPacket req, out string error)
+        {
+            error = null;
+            var args = (req.Payload as JArray)?.FirstOrDefault() as JObject;
+            var token = args?.Property("busses")?.Value;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return _opts.ScanBusses;
+            }
+
+            IEnumerable<JToken> names;
+            if (token.Type == JTokenType.String)
+            {
+                names = new[] { token };
+            }
+            else if (token.Type == JTokenType.Array)
+            {
+                names = token.Children();
+            }
+            else
+            {
+                error = "Invalid busses " + token.ToString();
+                return null;
+            }
+
+            var busses = default(HubBusType);
+            foreach (var n in names)
+            {
+                var name = n.Type == JTokenType.String ? n.Value<string>() : null;
+                var match = name == null ? null : Enum.GetNames(typeof(HubBusType))
+                    .FirstOrDefault(b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    error = "Unknown bus " + n.ToString();
+                    return null;
+                }
+                busses |= (HubBusType)Enum.Parse(typeof(HubBusType), match);
+            }
+
+            if (busses == default(HubBusType))
+            {
+                error = "No bus specified";
+                return null;
+            }
+            return busses;
+        }
+
         private async Task StartScan(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            // Only the BTC flag is passed, so the USB bus is left as it is; StopScan clears the
-            // same flag.
-            await Task.Run(() => _hubScannerService.EnableBusses(HubBusType.BTC));
+            // Only the requested busses (the configured ScanBusses, BTC by default, when none are
+            // named) are enabled, so other busses are left as they are; StopScan reads its argument
+            // the same way and clears only the busses it names.
+            string error;
+            var busses = ReadBusses(req, out error);
+            if (busses == null)
+            {
+                await connection.SendErrorAsync(req, error);
+                return;
+            }
+
+            await Task.Run(() => _hubScannerService.EnableBusses(busses.Value));
             await connection.SendResponseAsync(req, new JValue("Scanning started"));
         }
 
         private async Task StopScan(IClientRpcConnection connection, IJsonRpcPacket req)
         {
-            await Task.Run(() => _hubScannerService.DisableBusses(HubBusType.BTC));
+            string error;
+            var busses = ReadBusses(req, out error);
+            if (busses == null)
+            {
+                await connection.SendErrorAsync(req, error);
+                return;
+            }
+
+            await Task.Run(() => _hubScannerService.DisableBusses(busses.Value));
             await connection.SendResponseAsync(req, new JValue("Scanning stopped"));
         }
     }
